The chase camera jumps instantly when the look-back key is pressed or released. Its position teleports between the rear and front anchors, and its view flips in a single frame. This is jarring. Releasing the key also drops the camera on the rear anchor with the side and forward smoothing velocities still set from before the press.

Pressing or releasing the key should instead swing the camera smoothly between the two views over a configurable time. If the key changes direction partway through, the camera should turn around from wherever it is. A time of zero or less should keep the current instant jump.

Right now the look-back handling at the top of LateUpdate is a pair of hard assignments. On GetKeyDown the camera's localPosition is set straight to front_pos.localPosition and look_point becomes back_look_point. On GetKeyUp it is set straight back to back_pos.localPosition and look_point returns to front_look_point. Then transform.LookAt(look_point) runs unconditionally. So in one frame the camera moves the whole distance between the anchors and its rotation flips to face the other look point. Every other easing in this class goes through SmoothDamp, and apart from the forward block's small clamps this is the one place where the camera cuts instead of moving.

There is a second, quieter problem with the snap on release. While the key is held, the side and forward block is skipped entirely, so ref_velocity and ref_velocity_forward keep whatever values they had at the moment of the press. After the snap back to back_pos, the next SmoothDamp calls start from those stale velocities. The camera can lurch sideways or along z in a way that has nothing to do with the car's current steering or speed.

What I want is a swing between views that lasts a set time, exposed as a public look_back_transition_time in the inspector. I'll put it under its own header next to the view positions, with a default of a quarter of a second. The sign convention for "off" matches how a designer would think of it. Zero or a negative value takes a path that does exactly what today's code does: assign the anchor's full localPosition, switch look_point, and let the usual LookAt run.

I considered reusing SmoothDamp for the swing, as the rest of the file does. The trouble is that SmoothDamp gives no notion of progress. Without a 0-to-1 fraction I have no clean way to blend the rotation at the same rate as the position, or to know when the swing has finished so that side and forward easing can take over again. So I'll keep an explicit transition_progress. It advances with Mathf.MoveTowards by Time.deltaTime divided by the transition time, and the position and rotation are driven through Mathf.SmoothStep of it. That gives an ease-in and ease-out shape similar in feel to the other movements. It also ends at exactly 1, where I can hand control back with a clean LookAt.

To handle a reversal mid-swing, each key event records where the camera is now: the current localPosition and rotation, plus the anchor and look point it should head for. Progress then resets to 0. If the player taps and releases quickly, the release starts a new leg from the half-swung position toward back_pos, rather than jumping or finishing the forward swing first. The rotation slerps from the recorded rotation to Quaternion.LookRotation of the direction to the new look point. It is recomputed every frame from the camera's updated world position, so the end of the slerp is exactly what LookAt would produce. LookAt with no up argument uses world up, and so does LookRotation with no up argument, so the two agree. I skip the rotation update when the direction is nearly zero, so LookRotation never gets a zero vector.

The swing only moves local x and z. The y component is carried over from the current localPosition. The height easing at the bottom of LateUpdate already runs in every state and eases y toward final_high with its own velocity. If the swing also drove y toward the anchor's height, the two would fight every frame. Today's snap sets y to the anchor's y, and the height easing then pulls it toward start_high or the pitch targets anyway. Leaving y to the height easing therefore loses nothing and avoids a one-frame height jump. I'll update the comment above the height SmoothDamp to say it also runs during the swing.

The side and forward block is currently guarded only by !Input.GetKey(look_back_key). It must also be skipped while a swing is in progress. Otherwise, during the return swing, the side SmoothDamp would pull x toward side_movement_length while the swing lerps x toward back_pos, and the result would jitter. I compute the in-progress flag before advancing the swing and add it to the guard. On the frame the swing finishes, the block is still skipped, and it resumes on the next frame. That costs one frame at most and keeps the ordering simple.

When an eased swing completes, I zero ref_velocity and ref_velocity_forward. That fixes the stale-velocity lurch: side and forward easing restart from rest at back_pos and react only to current input and speed. I leave ref_velocity_high alone, because the height easing never stopped running. On the instant path for a transition time of zero or less, I deliberately do not reset anything, so that setting keeps today's behaviour exactly.

In settled frames, where the swing is finished or never started, the camera still calls transform.LookAt(look_point) at the same point, before the side, forward and height movement. Normal driving therefore aims exactly as it does now. During the swing I move the position first and then set the rotation, so the camera aims from where it actually is that frame.

Now an example at 50 frames per second, using the default 0.25 seconds, with back_pos at local z -5 and a front anchor at local z 3. Today, pressing the key moves z from -5 to 3 in one frame. With the swing, each frame adds 0.02 / 0.25 = 0.08 to the progress, so it reaches 1 after 13 frames. At the halfway progress of 0.5, SmoothStep gives 0.5 and z is -1, and the rotation is halfway between the forward view and the rearward view. If the key is released at that moment, the new leg starts from z -1 toward -5 with progress back at 0 and takes another full 0.25 seconds. Today the release would put z back at -5 in one frame.

A second example is look_back_transition_time set to 0. Pressing the key assigns front_pos.localPosition, including y, sets look_point to back_look_point, and leaves progress at 1. So the swing flag is false, LookAt runs as usual, and the side and forward block is skipped only because the key is held, which is today's result frame for frame. I also protect the progress step against the time being changed to zero or a negative value in the inspector mid-swing. In that case the step becomes a full 1 and the swing finishes immediately, instead of dividing by zero or moving progress backwards forever.

Start needs a consistent initial state. It records transition_anchor as back_pos and transition_progress as 1, after start_high is read, so the first LateUpdate is a settled frame. The private fields only need defaults. The class comment at the top of the file describes holding the key as moving the camera to front_pos, so it has to describe the swing instead.

Nothing public changes apart from the new inspector field. The scene builder adds this component and still gets a working camera with the new default. The car controller writes only sided_movment, whose meaning is untouched.

A test should pin down four things. After a press, x and z reach the front anchor's values only after look_back_transition_time, and the rotation then equals LookAt of back_look_point. A release mid-swing starts the return from the current position with no jump. With a transition time of 0, the position equals the anchor's localPosition in the same frame, exactly as now. During the swing, neither sided_movment nor a speed change moves x or z away from the lerped path.

@@ -1,7 +1,9 @@
 /*
- * Drives a camera that follows a car, updated in LateUpdate. Holding look_back_key moves it to
- * front_pos facing back_look_point. Otherwise it sits at back_pos, slides sideways by the sign of
- * sided_movment, and moves along local z as the car's speed rises or falls. Each frame it also
+ * Drives a camera that follows a car, updated in LateUpdate. Pressing look_back_key swings it
+ * over look_back_transition_time toward front_pos while it turns to face back_look_point, and
+ * releasing the key swings it back to back_pos; only x and z follow the swing. Otherwise it sits
+ * at back_pos, slides sideways by the sign of sided_movment, and moves along local z as the
+ * car's speed rises or falls. Each frame it also
  * eases its local height toward one of three targets chosen from the car's pitch. Every movement
  * uses Vector3.SmoothDamp with its own velocity field, so Start must run first to fetch the car's
  * components and record the resting height.
@@ -63,6 +65,13 @@
     public float down_threshold = 0.01f;
     public float up_threshold = 0.01f;
 
+    [Space(5), Header("Look Back Transition")]
+    /// <summary>
+    /// Seconds the camera takes to swing between back_pos and front_pos when look_back_key is
+    /// pressed or released. Zero or less moves the camera to the anchor at once.
+    /// </summary>
+    public float look_back_transition_time = 0.25f;
+
 
     /// <summary>
     /// Local y read in Start after moving to back_pos; it is the height target while the car is
@@ -84,6 +93,14 @@
     Vector3 ref_velocity = Vector3.zero;
     Vector3 ref_velocity_forward = Vector3.zero;
     Vector3 ref_velocity_high = Vector3.zero;
+
+    /// <summary>
+    /// Progress of the current swing between views, from 0 at the key event to 1 when settled.
+    /// </summary>
+    float transition_progress = 1f;
+    Vector3 transition_from_pos = Vector3.zero;
+    Quaternion transition_from_rotation = Quaternion.identity;
+    Transform transition_anchor;
 
     // Use this for initialization
     void Start()
@@ -97,31 +114,42 @@
         transform.LookAt(look_point);
         start_high = (transform.localPosition).y;
 
+        transition_anchor = back_pos;
+        transition_progress = 1f;
+
     }
 
     void LateUpdate()
     {
 
-        // Pressing the key snaps the camera to the front anchor and releasing it snaps back; while
-        // the key is held, the side and forward easing below is skipped.
+        // Pressing the key starts a swing toward the front anchor and releasing it starts a swing
+        // back, each from wherever the camera is now; while the key is held or a swing is running,
+        // the side and forward easing below is skipped.
         if (Input.GetKeyDown(look_back_key))
         {
-            transform.localPosition = front_pos.localPosition;
-            look_point = back_look_point;
+            BeginViewTransition(front_pos, back_look_point);
         }
 
         if (Input.GetKeyUp(look_back_key))
         {
-            transform.localPosition = back_pos.localPosition;
-            look_point = front_look_point;
-        }
-
-        transform.LookAt(look_point);
+            BeginViewTransition(back_pos, front_look_point);
+        }
+
+        bool in_transition = transition_progress < 1f;
+
+        if (in_transition)
+        {
+            UpdateViewTransition();
+        }
+        else
+        {
+            transform.LookAt(look_point);
+        }
 
         side_pos = transform.localPosition;
 
-        //verify that the player is not looking back
-        if (!Input.GetKey(look_back_key))
+        //verify that the player is not looking back and the camera is not swinging between views
+        if (!Input.GetKey(look_back_key) && !in_transition)
         {
 
             //SIDE MOVEMENT
@@ -248,9 +276,61 @@
             final_high = start_high;
         }
 
-        // Height easing runs even while looking back, and it changes only y.
+        // Height easing runs even while looking back or swinging between views, and it changes
+        // only y.
         transform.localPosition = Vector3.SmoothDamp(transform.localPosition, new Vector3(transform.localPosition.x, final_high, transform.localPosition.z), ref ref_velocity_high, final_mov_speed);
 
     }
 
+    /// <summary>
+    /// Starts a swing from the current position and rotation toward anchor, facing
+    /// new_look_point at the end. With no transition time the camera is moved to the anchor at
+    /// once instead.
+    /// </summary>
+    void BeginViewTransition(Transform anchor, Transform new_look_point)
+    {
+        look_point = new_look_point;
+        transition_anchor = anchor;
+
+        if (look_back_transition_time <= 0f)
+        {
+            transform.localPosition = anchor.localPosition;
+            transition_progress = 1f;
+            return;
+        }
+
+        transition_from_pos = transform.localPosition;
+        transition_from_rotation = transform.rotation;
+        transition_progress = 0f;
+    }
+
+    /// <summary>
+    /// Advances the running swing: local x and z move from the recorded start toward the anchor
+    /// and the rotation turns toward look_point. Local y is left to the height easing.
+    /// </summary>
+    void UpdateViewTransition()
+    {
+        float step = look_back_transition_time > 0f ? Time.deltaTime / look_back_transition_time : 1f;
+        transition_progress = Mathf.MoveTowards(transition_progress, 1f, step);
+        float t = Mathf.SmoothStep(0f, 1f, transition_progress);
+
+        Vector3 target = transition_anchor.localPosition;
+        transform.localPosition = new Vector3(Mathf.Lerp(transition_from_pos.x, target.x, t), transform.localPosition.y, Mathf.Lerp(transition_from_pos.z, target.z, t));
+
+        Vector3 look_direction = look_point.position - transform.position;
+        if (look_direction.sqrMagnitude > 0.0001f)
+        {
+            transform.rotation = Quaternion.Slerp(transition_from_rotation, Quaternion.LookRotation(look_direction), t);
+        }
+
+        if (transition_progress >= 1f)
+        {
+            transform.LookAt(look_point);
+
+            // Side and forward easing were paused during the swing, so they restart from rest.
+            ref_velocity = Vector3.zero;
+            ref_velocity_forward = Vector3.zero;
+        }
+    }
+
 }
